The level demo stops halfway through the round it sets up. GameManager is told that two kills are needed, the "Next group" object starts hidden, and the HUD shows kills. Yet only Enemy 1 is ever shot. Enemy 2 is never damaged, so the end of the round never runs: the last kill, the HUD reaching its final count and the next group appearing.

The demo should play the round to the end. It should shoot both enemies and show each dropped gun. After each kill it should show how many kills are still needed and whether the next group has appeared. It should finish with a short result.

Today the level scenario builds a player who walks in from z 30 to a point at z 8. It adds a game manager with `GameManager._enemiesToBeKilled = 2`, a zombie spawner, a wall, two cover points and two enemies, each with three-round clips. Then it wires up the HUD texts and an `enemysecltion2n` component whose `enemies` object, "Next group" at (0, 0, -60), starts inactive. After 22 seconds of reports it sends Enemy 1 "ApplyDamage" with 60 twice, each followed by "OnParticleCollision" and a one-second run. It then looks up the gun tagged "weapon", touches the pick-up button and walks the player away to z 60 for ten seconds.

The gap is plain from the setup alone. Two kills are asked for, but the script only ever kills one. Everything the setup prepares for the end of the round is left untouched: the second `EnemyHealth` reaching zero, the HUD's killed and left texts reaching their final values, the kill counter in `GameManager` running out, and the hidden next group being switched on. The demo is meant to show what these scripts do when stepped. Right now it cannot show whether the round finishes at all. The per-second report also never mentions the next group, so even a change to it would go unseen.

I want the round played out. Both enemies get shot in the same way. Each kill is followed by a line showing `GameManager._enemiesToBeKilled` and the next group's active state and position. There is a short pause afterwards, because the group may well appear a frame or more after the last kill, depending on how `enemysecltion2n` polls. The run then ends with a result line. The per-second report gains a "next group" field, and `Describe` gains each enemy's health, so the two kills can be followed second by second and not just at the moment of the shots.

The shooting loop is the obvious thing to reuse. I am turning it into a `Shoot(EnemyAI, Action)` helper that does exactly what the loop does now: two rounds of 60 damage plus a particle hit, each followed by a one-second run with the report. It prints the header and the hit line from `enemy.name` and not a literal. The hit line is assumed to read "Enemy 1" for the first enemy, because `Describe` already prints `enemy.name` and the enemies are created as "Enemy 1" and "Enemy 2". So the output for the first enemy should stay as it is. Copying the loop a second time with `second` in place of `first` would also work, but that duplicates eight lines whose only difference is the target. I want both kills done the same way so their outputs can be compared.

The dropped gun needs more care. The present code calls `GameObject.FindGameObjectWithTag("weapon")` once and reads its position and `Rigidbody` velocity. If I simply repeat that lookup after the second kill, it may well return Enemy 1's gun again, because both guns carry the same tag. So the new `DroppedGun(EnemyAI)` helper takes the tag off the gun it has just reported by setting it to "Untagged". Setting a tag is already done in this file for the player's gun. The next lookup then finds only the gun the next enemy drops. Nothing later in the scenario seems to look for "weapon": the pick-up step sets `player.pickableitem` directly and uses a touch. That is probably safe, but it is worth checking the pick-up scripts. The helper also handles a lookup that returns nothing, and then prints that the enemy dropped no gun. Today a missing gun would throw a null reference and end the demo, and with a second enemy whose drop I have never seen, I would rather see a line.

There is a visible change in the dropped-gun line. It now starts with the enemy's name, so "dropped gun at …" becomes "Enemy 1 dropped gun at …". With two drops, an unlabelled line would be ambiguous. The report line gains a tenth field, "| next group {9}", filled from `nextGroup.enemies.activeSelf`. `Describe` appends " health " with the value of `EnemyHealth.health`, which the hit line already reads in the same way. Hidden enemies still print only their name and "hidden", because that early return stays first.

Take the timing as an example. Under the present lines, the shots land at about t=22 and t=23. The pick-up touch happens around t=24, the walk-away runs to about t=34, and Enemy 2 keeps its full health throughout. Its report column only ever shows position, animation, cover status and bullets. Under the new lines, Enemy 1 is shot at about t=22 and t=23, then comes "Enemy 1 dropped gun at …" and a progress line such as "kills still needed N, next group waiting at (0, 0, -60)". N is whatever `GameManager` holds by then. Then comes "-- the player shoots Enemy 2", two hit lines whose health should fall by 60 each, the second drop, and another progress line. A two-second run follows, and a third progress line then shows whether the group has been switched on. The pick-up and walk-away therefore start about four seconds later than today.

The end of the scenario gets a closing block. A "-- the round is over" header is followed by a last progress line and the player's hit points alongside the HUD's killed and left texts. After the walk-away, `EnemiesController` with its respawn distance of 40 may bring enemies back. The final progress line shows whether that also undoes the round's state or leaves the next group in place. I print these values and do not assert them. The demo's job is to show behaviour, and I cannot be sure yet what `GameManager` does with its counter.

The doc comment at the top describes the run as about 45 seconds with per-second reports. That was already loose, and it becomes less true now. I am rewriting it to describe the round as played: the enemies fight from cover, both are shot down, the player picks an item up and walks off, and progress is printed after each kill. I am also adding a short comment at the `_enemiesToBeKilled` assignment noting that the two enemies below are those two kills. That tie is what the whole addition rests on, and it is easy to break by adding a third enemy without changing the count.

Some edge cases. If `ApplyDamage` at 60 twice does not bring Enemy 2 down, because its starting health differs or because cover reduces damage, the hit lines will show the remaining health and the progress line will still read "waiting". That is useful output, not a crash. If Enemy 2 has been hidden by the controller when the shots arrive, `SendMessage` does not reach it, since Unity sends no messages to inactive objects, and `Describe` reports it as hidden. `Progress` takes the group object itself, so it does not depend on the HUD component.

Anyone checking this by hand should confirm a few things in the output. Both "-- the player shoots" headers appear. The two dropped-gun lines give different positions, which shows the untagging works. The "next group" field in the per-second report flips at the same time as the progress line. The HUD killed and left texts in the final line match the two kills. If the drop positions come out identical, the retagging assumption is wrong and needs another look.

@@ -3,8 +3,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The start: runs the main menu, then builds a level and steps about 45 seconds of it, printing what
-/// the scripts log and, each second, the enemies, the player and the HUD.
+/// The start: runs the main menu, then builds a level and plays a whole round of it: the enemies take cover
+/// and fight, the player shoots both of them down, picks an item up and walks away. It prints what the scripts
+/// log, each second the enemies, the player and the HUD, and after each kill how far the round has come.
 /// </summary>
 static class Program
 {
@@ -46,6 +47,7 @@
         entrance.pointB = Scene.Make("Point B", new Vector3(0, 0, 8)).transform;
         player.gameObject.AddComponent<Pickable>();
         Scene.Make("Game manager", Vector3.zero).AddComponent<GameManager>();
+        // Enemy 1 and Enemy 2 below are the two kills the round asks for.
         GameManager._enemiesToBeKilled = 2;
         Instantiate spawner = Scene.Make("Zombie spawner", new Vector3(-40, 0, 40)).AddComponent<Instantiate>();
         spawner._zombie = Scene.Make("Zombie", new Vector3(-60, 0, 60)).transform;
@@ -82,21 +84,20 @@
         nextGroup.enemies = Scene.Make("Next group", new Vector3(0, 0, -60));
         nextGroup.enemies.SetActive(false);
 
-        Action report = () => Console.WriteLine(string.Format("t={0:F0} {1} | {2} | player {3} hp {4} | HUD killed {5} left {6} bullets {7}/{8}",
+        Action report = () => Console.WriteLine(string.Format("t={0:F0} {1} | {2} | player {3} hp {4} | HUD killed {5} left {6} bullets {7}/{8} | next group {9}",
             Time.time, Describe(first), Describe(second), player.transform.position, player.hitPoints,
-            kills.Totl_enemy.text, kills.Remiang_enemy.text, bullets.remaining_bult.text, bullets.Totl_bult.text));
+            kills.Totl_enemy.text, kills.Remiang_enemy.text, bullets.remaining_bult.text, bullets.Totl_bult.text,
+            nextGroup.enemies.activeSelf));
 
         Scene.Run(22, report);
-        Console.WriteLine("-- the player shoots Enemy 1");
-        for (int shot = 0; shot < 2; shot++)
-        {
-            first.SendMessage("ApplyDamage", 60f);
-            first.SendMessage("OnParticleCollision");
-            Console.WriteLine("Enemy 1 hit: " + first.GetComponent<Animation>().playing + ", health " + first.GetComponent<EnemyHealth>().health);
-            Scene.Run(1, report);
-        }
-        GameObject dropped = GameObject.FindGameObjectWithTag("weapon");
-        Console.WriteLine("dropped gun at " + dropped.transform.position + ", velocity " + dropped.GetComponent<Rigidbody>().velocity);
+        Shoot(first, report);
+        DroppedGun(first);
+        Progress(nextGroup.enemies);
+        Shoot(second, report);
+        DroppedGun(second);
+        Progress(nextGroup.enemies);
+        Scene.Run(2, report);
+        Progress(nextGroup.enemies);
         Console.WriteLine("-- an item is pickable; the pick-up button is touched");
         player.pickableitem = true;
         Input.touches = new[] { new Touch { fingerId = 1, position = new Vector2(0.7f * Screen.width, 0.4f * Screen.height), phase = TouchPhase.Began } };
@@ -107,12 +108,47 @@
         entrance.speed = 8;
         entrance.pointB.position = new Vector3(0, 0, 60);
         Scene.Run(10, report);
+        Console.WriteLine("-- the round is over");
+        Progress(nextGroup.enemies);
+        Console.WriteLine("player hp " + player.hitPoints + ", HUD killed " + kills.Totl_enemy.text + " left " + kills.Remiang_enemy.text);
+    }
+
+    static void Shoot(EnemyAI enemy, Action report)
+    {
+        Console.WriteLine("-- the player shoots " + enemy.name);
+        for (int shot = 0; shot < 2; shot++)
+        {
+            enemy.SendMessage("ApplyDamage", 60f);
+            enemy.SendMessage("OnParticleCollision");
+            Console.WriteLine(enemy.name + " hit: " + enemy.GetComponent<Animation>().playing + ", health " + enemy.GetComponent<EnemyHealth>().health);
+            Scene.Run(1, report);
+        }
+    }
+
+    static void DroppedGun(EnemyAI enemy)
+    {
+        GameObject dropped = GameObject.FindGameObjectWithTag("weapon");
+        if (dropped == null)
+        {
+            Console.WriteLine(enemy.name + " dropped no gun");
+            return;
+        }
+        Console.WriteLine(enemy.name + " dropped gun at " + dropped.transform.position + ", velocity " + dropped.GetComponent<Rigidbody>().velocity);
+        // Untag it, so that the next lookup finds the gun the next enemy drops and not this one again.
+        dropped.tag = "Untagged";
     }
 
     static string Describe(EnemyAI enemy)
     {
         if (!enemy.gameObject.activeInHierarchy) return enemy.name + " hidden";
         return enemy.name + " " + enemy.transform.position + " " + enemy.GetComponent<Animation>().playing
-            + (enemy.amIActive() ? " active " : " ") + enemy.GetComponent<EnemyCover>().coverStatus + " bullets " + enemy.enemyAttack.bulletsLeft;
+            + (enemy.amIActive() ? " active " : " ") + enemy.GetComponent<EnemyCover>().coverStatus + " bullets " + enemy.enemyAttack.bulletsLeft
+            + " health " + enemy.GetComponent<EnemyHealth>().health;
+    }
+
+    static void Progress(GameObject nextGroup)
+    {
+        Console.WriteLine("kills still needed " + GameManager._enemiesToBeKilled + ", next group " + (nextGroup.activeSelf ? "active" : "waiting")
+            + " at " + nextGroup.transform.position);
     }
 }
